The uniform cache in the water normals shader program only notices a change when it receives a different object, not a different value. Vectors, the screen size and the three view matrices are compared by reference against a cloned cache, so any fresh or reused object is treated as new. The wave region, sun position and matrices get re-queued every frame even when nothing moved, and a rebuild with the same screen size re-queues the near-plane size. Uniforms should be queued only when their values actually change, while reassigning null stays harmless as it is today.

The class keeps a private copy of every uniform and queues an update through the base class only when a setter sees something different from that copy. For the scalar properties (Time, DropletIntensity, CameraUnderwater, GBuffer, FieldOfView) the check is a plain value comparison on floats and ints, and it works as intended. For the reference-typed properties the same `!=` is applied to objects. These are SunPosition, WSWaveRegion, ScreenSize, HalfSizeNearPlane and the three float[] matrices, and each setter stores `value.Clone()`, so the `!=` ends up comparing the caller's object with a clone that can never be the same reference.

The comment on ModelViewMatrix already admits this for arrays: "every assignment of a caller's array queues the uniform again". The same is true of the vectors. After the first assignment the cache holds a clone, so `_sunPosition != value` is true for any later assignment of an object other than that clone. That holds whether the caller passes a fresh Vec3f or the same one filled in place. The only cases where the check ever prevents a queue are assigning null twice in a row and assigning back the cached object that the getter returns.

The render code that drives this program sets all of these every frame. WSWaveRegion gets a `new Vec2f(...)` built from the camera position modulo the wave period. SunPosition comes straight from the shared uniforms object, and the three matrices are assigned from locals each time. So while the player stands still, the program queues the wave region, the sun position and three matrices every frame anyway. The change detection that the class exists to provide does nothing for exactly the uniforms that are largest to upload.

OnScreenChanged has the same problem. It always builds `new(...)` for HalfSizeNearPlane, so every call queues halfSizeNearPlane even if the field of view and screen size produce the same numbers. OnRebuildFrameBuffers assigns whatever FetchScreenSize returns. That is probably a new Size2i each time, which means a frame-buffer rebuild at an unchanged resolution passes the ScreenSize check, runs OnScreenChanged and queues halfSizeNearPlane again.

What I want is for these setters to compare values. Two Vec3f are the same when X, Y and Z match, two Vec2f when X and Y match, two Size2i when Width and Height match. Two float arrays are the same when they have the same length and every element matches. I will add private static overloads of one comparison helper, one per type, next to OnScreenChanged. I will replace only the `if` condition in each of the seven setters with `!SameValue(_field, value)`. The body of each setter stays as it is: it queues with the caller's `value` and then stores a clone.

I am deliberately not relying on `==` or Equals from the math types. I would have to check whether Vec3f, Vec2f and Size2i overload equality at all, and if they do, whether it is exact or has some tolerance. Writing the component comparison out makes the rule visible in this file and identical to how the scalar setters behave: exact float equality, no epsilon. An epsilon would be a second decision about precision that nobody has asked for. The Rainfall setter already shows that such thresholds are handled deliberately and per property, not globally. For the same reason the null checks use `is null` rather than `== null`, so no overloaded operator comes into play.

Keeping the clone matters more now than before. Because the cache is a separate object, a caller that reuses one Vec3f or one float[] and fills it in place is compared against the old values rather than against itself. A changed sun position in a reused object is therefore still noticed. If I stored the caller's reference instead, an in-place update would compare equal to itself and never be queued. I considered copying into the existing cached array to avoid allocating. I decided against it because the getters hand out the cached object, and mutating it in place would change what an earlier getter result shows. Cloning only happens when a value really changed, so allocation already drops sharply.

Null handling has to stay exactly as it is. Today, assigning null while the cache is null is a no-op, because `null != null` is false. Assigning null over a cached value throws on `value.Clone()`. So the helper returns true when both sides are null and false when only one is. That keeps both cases unchanged. It also keeps Recompile working. Recompile resets the reference caches to null as its sentinel, so the first non-null assignment after it compares null against a value, counts as different, and queues the uniform for the freshly compiled program, just as the comment in Recompile says.

For arrays, a length mismatch counts as different, and the element loop only runs when both lengths agree. Float comparison follows IEEE rules. A NaN component never equals itself, so it is queued every time, which matches what the float setters like Time already do with NaN. Negative and positive zero compare equal, which is harmless for a shader uniform.

Take the wave region as an example. The camera sits at X = 12.5, Z = 7.25 with a wave period larger than both. The setter receives a new Vec2f(12.5, 7.25) on two consecutive frames. Today the first assignment queues wsWaveRegion and caches a clone. The second also queues, because the new object is not the cached clone. With component comparison the second assignment finds X and Y equal and queues nothing. As soon as the camera moves to X = 12.6, X differs, so the uniform is queued and the new clone cached.

A second example is the screen. At 90 degrees and 1920 by 1080, OnScreenChanged gives tan(0.785) ≈ 1, so HalfSizeNearPlane is about (1.778, 1). If a frame-buffer rebuild fetches another 1920 by 1080 size, the present code sees a different Size2i object, reruns OnScreenChanged and queues halfSizeNearPlane with the same (1.778, 1). Under the new check, ScreenSize compares Width and Height, finds them equal and does not call OnScreenChanged at all. When FieldOfView changes, OnScreenChanged still runs. If the result happens to equal the cached half size, HalfSizeNearPlane now ignores it too.

Comments need to follow. The file header says setters queue "when the value differs from the cache", and I will add that vectors, sizes and matrices are compared component by component. The SunPosition comment about clones stays true, but it should say why the clone matters for comparison. The ModelViewMatrix comment is now false and needs rewriting. OnScreenChanged's comment can mention that an unchanged result queues nothing. Nothing changes for callers: property names, types, getters and the uniform names passed to the queue methods all stay, and every assignment made today still compiles and still reaches the GPU whenever its value differs.

A test should pin down several things. Assigning two distinct objects with equal components queues exactly one update. Filling a reused array in place and reassigning it queues again. Reassigning the same unchanged array queues nothing. Assigning null twice neither throws nor queues. After Recompile, the first assignment of any vector or matrix queues again. For ScreenSize, a repeated equal size should leave halfSizeNearPlane unqueued, and a size of 1280 by 720 at the same field of view should leave it unqueued as well, because the width-to-height ratio there happens to match.

@@ -2,7 +2,9 @@
  * A shader program that keeps a cached copy of each of its uniforms: wave toggle, time, sun
  * position, rain droplets, camera underwater state, G-buffer index, view matrices, wave region and
  * near-plane size. Its uniform setters queue an update through the base class when the value
- * differs from the cache. It follows mod settings and the frame-buffer rebuild event: the waves
+ * differs from the cache; vectors, sizes and matrices are compared component by component, so a
+ * fresh object holding the cached values queues nothing. It follows mod settings and the
+ * frame-buffer rebuild event: the waves
  * toggle sets a uniform directly, the underwater toggle rewrites the fragment-shader prefix and
  * recompiles, and a rebuild refetches the screen size. Field of view and screen size together
  * derive halfSizeNearPlane.
@@ -125,8 +127,9 @@
     }
     set {
       // Reference-typed properties store a clone, so later changes to the caller's object don't
-      // alter the cached value.
-      if (_sunPosition != value) {
+      // alter the cached value. The comparison is by components against that clone, so a caller
+      // that reuses one object and changes it in place is still noticed.
+      if (!SameValue(_sunPosition, value)) {
         QueueUniformVec3f("sunPosition", value);
         _sunPosition = value.Clone();
       }
@@ -188,7 +191,7 @@
       return _wsWaveRegion;
     }
     set {
-      if (_wsWaveRegion != value) {
+      if (!SameValue(_wsWaveRegion, value)) {
         QueueUniformVec2f("wsWaveRegion", value);
         _wsWaveRegion = value.Clone();
       }
@@ -200,7 +203,7 @@
       return _screenSize;
     }
     set {
-      if (_screenSize != value) {
+      if (!SameValue(_screenSize, value)) {
         _screenSize = value.Clone();
         OnScreenChanged();
       }
@@ -211,7 +214,7 @@
       return _halfSizeNearPlane;
     }
     set {
-      if (_halfSizeNearPlane != value) {
+      if (!SameValue(_halfSizeNearPlane, value)) {
         _halfSizeNearPlane = value.Clone();
         QueueUniformVec2f("halfSizeNearPlane", value);
       }
@@ -223,9 +226,10 @@
       return _modelViewMatrix;
     }
     set {
-      // float[] compares by reference and the field holds a clone, so every assignment of a
-      // caller's array queues the uniform again.
-      if (_modelViewMatrix != value) {
+      // The incoming array is compared element by element with the cached clone, so a caller that
+      // reuses one array and fills it in place is still noticed, and an unchanged matrix queues
+      // nothing.
+      if (!SameValue(_modelViewMatrix, value)) {
         QueueUniformFloatArr("modelViewMatrix", value);
         _modelViewMatrix = (float[])value.Clone();
       }
@@ -236,7 +240,7 @@
       return _invMVMatrix;
     }
     set {
-      if (_invMVMatrix != value) {
+      if (!SameValue(_invMVMatrix, value)) {
         QueueUniformFloatArr("invMVMatrix", value);
         _invMVMatrix = (float[])value.Clone();
       }
@@ -247,7 +251,7 @@
       return _invTransMVMatrix;
     }
     set {
-      if (_invTransMVMatrix != value) {
+      if (!SameValue(_invTransMVMatrix, value)) {
         QueueUniformFloatArr("invTransMVMatrix", value);
         _invTransMVMatrix = (float[])value.Clone();
       }
@@ -268,9 +272,53 @@
   private void OnScreenChanged() {
     // tan(fov/2) is the half height at distance 1, and multiplying by width/height gives the half
     // width: 90 degrees at 1920x1080 gives (1.778, 1). This reads ScreenSize, so a screen size
-    // must already be set.
+    // must already be set. A result equal to the cached half size queues nothing.
     float f = (float)Math.Tan(FieldOfView / 2f);
     HalfSizeNearPlane = new(f * ScreenSize.Width / ScreenSize.Height, f);
+  }
+  
+  /// <summary>
+  /// Compares two vectors by their components. Two nulls count as the same, so assigning null over
+  /// a null cache stays a no-op; a null on only one side counts as different, so the sentinel left
+  /// by Recompile always lets the next value through.
+  /// </summary>
+  private static bool SameValue(Vec3f cached, Vec3f value) {
+    if (cached is null || value is null) {
+      return cached is null && value is null;
+    }
+    return cached.X == value.X && cached.Y == value.Y && cached.Z == value.Z;
+  }
+  
+  private static bool SameValue(Vec2f cached, Vec2f value) {
+    if (cached is null || value is null) {
+      return cached is null && value is null;
+    }
+    return cached.X == value.X && cached.Y == value.Y;
+  }
+  
+  private static bool SameValue(Size2i cached, Size2i value) {
+    if (cached is null || value is null) {
+      return cached is null && value is null;
+    }
+    return cached.Width == value.Width && cached.Height == value.Height;
+  }
+  
+  /// <summary>
+  /// Compares two arrays element by element. Arrays of different lengths are always different.
+  /// </summary>
+  private static bool SameValue(float[] cached, float[] value) {
+    if (cached is null || value is null) {
+      return cached is null && value is null;
+    }
+    if (cached.Length != value.Length) {
+      return false;
+    }
+    for (int i = 0; i < cached.Length; i++) {
+      if (cached[i] != value[i]) {
+        return false;
+      }
+    }
+    return true;
   }
   
   protected override void DisposeManaged() {
